The quickstart can say "No upcoming events found." or list too few events even when the primary calendar has more. The events API does not promise to fill a page up to the requested maximum; a page can be short or empty while a next-page token says more events match. The listing should follow further pages until it has ten upcoming events or the calendar runs out, then print them as it does today.

Today the program builds one `EventsResource.ListRequest` with `MaxResults` set to 10 and calls `Execute()` once. It then treats that single `Events` page as the whole answer. If `events.Items` is null or empty it prints "No upcoming events found.", and otherwise it prints whatever that page held. The Calendar API treats `MaxResults` only as an upper bound. A page may hold fewer items, or none, and still carry a `NextPageToken` when more events match. The code never reads `NextPageToken`, so a short or empty first page becomes a wrong answer: missing events, or a false claim that there are none.

The fix is to keep requesting pages and collect the items into a list. Before each call I set `request.PageToken` to the token from the previous page. I stop when I have collected as many events as `MaxResults` asks for, or when the page comes back with no token. I take the limit from `request.MaxResults.GetValueOrDefault(10)`, so it follows the value set a few lines above instead of repeating the number. Items beyond the limit on the last page are dropped, which keeps the "up to ten" promise. The print loop then walks the collected list instead of `events.Items`. Its body, the empty check's message and the "Upcoming events:" header keep their text. I considered lowering `MaxResults` between calls to ask only for what is still missing. The cap in the collecting loop already guarantees the count, and leaving the request alone keeps every page the same size. `List<Event>` needs `System.Collections.Generic`, so that import comes along. `Event` already resolves through the `Google.Apis.Calendar.v3.Data` import.

Edge cases: a page whose `Items` is null is treated like an empty page, and the loop still moves on to its token. A null or empty `NextPageToken` both end the loop, so an empty string cannot cause endless requests. The filters and `OrderBy` on the request are unchanged across pages, so the collected events keep their start-time order. The loop needs no extra exit for a calendar with no events at all: the first page carries no token, the list stays empty, and the same "No upcoming events found." line prints.

Two examples. First, the first page has zero items and a token, and the second page has three events. Today the output is "No upcoming events found." With the change, the program makes a second request and prints the three events. Second, the first page already holds ten events. Both old and new code make exactly one request and print the same ten lines. The new code stops because the limit is reached, even if a token is present.

A test around this would need a stubbed transport that returns an empty first page with a token and a populated second page. It should check that the second page's events appear and that no more than ten lines are printed when later pages overflow. Both existing callers pass only an argument array and should see no difference beyond the fuller listing.

@@ -4,6 +4,7 @@
  * for input. Authorization blocks, and tokens cached on disk after the first run are reused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Google.Apis.Auth.OAuth2;
@@ -61,12 +62,34 @@
             request.MaxResults = 10;
             request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
 
-            // List events.
-            Events events = request.Execute();
+            // List events. A page may hold fewer than MaxResults items, or none at all, even when
+            // more events match, so keep following NextPageToken until enough events are
+            // collected or the calendar has no further pages.
+            int wanted = request.MaxResults.GetValueOrDefault(10);
+            var upcoming = new List<Event>();
+            string pageToken = null;
+            do
+            {
+                request.PageToken = pageToken;
+                Events events = request.Execute();
+                if (events.Items != null)
+                {
+                    foreach (var item in events.Items)
+                    {
+                        if (upcoming.Count >= wanted)
+                        {
+                            break;
+                        }
+                        upcoming.Add(item);
+                    }
+                }
+                pageToken = events.NextPageToken;
+            } while (!String.IsNullOrEmpty(pageToken) && upcoming.Count < wanted);
+
             Console.WriteLine("Upcoming events:");
-            if (events.Items != null && events.Items.Count > 0)
+            if (upcoming.Count > 0)
             {
-                foreach (var eventItem in events.Items)
+                foreach (var eventItem in upcoming)
                 {
                     // All-day events have no DateTime, and a null nullable DateTime gives an empty
                     // string from ToString, so the code falls back to the plain Start.Date text.
